The driver setup dialog misreports settings it has no control for. An input or output type that is neither bit nor word is shown as word, and an output keep value other than 0 or 1 is shown as unchecked. Pressing OK then overwrites those values, even if the user touched nothing. The dialog should show that such a setting is something else, say what its current value is, and leave it alone on OK unless the user actively picks another choice. Drivers set to plain bit, word and keep on/off must behave as before.

The dialog offers two radio buttons per direction and one check box, but the driver fields behind them can hold more than those controls express. On loading, rbInBit is checked when nInType equals IO_BOOL, and rbInWord is simply its negation. Every type that is not IO_BOOL therefore lands on the word button, and the output group works the same way. The check box is checked for nMaintenance equal to 1 and unchecked for everything else.

The loss happens on OK. The click handler writes IO_BOOL or IO_UINT into both type fields and 1 or 0 into nMaintenance, purely from what the controls show. The load step has already folded several values into one, so the write step cannot know that anything else was there. The comments in the code even admit that a third type becomes IO_UINT after OK.

Two examples make it concrete. A driver whose nInType is some third member of eIoVarType opens today with word checked, and OK stores IO_UINT although the user only came to look. A driver with nMaintenance at 2 opens with the box unchecked, and OK stores 0. In both cases the screen gave no hint that the value differed from what it showed.

The cure starts with loading honestly. I check rbInWord and rbOutWord only when the type really is IO_UINT, so a third type leaves both buttons of its group clear. For output keep, WinForms already has the right state: CheckState.Indeterminate can be set from code even when the user is not offered it as a third state. The value 1 maps to checked, 0 to unchecked, and anything else to indeterminate.

A clear group alone would look like a fault, so the caption has to say what is there. I keep the captions from the string table in fields and, where no control stands for the value, append the value in parentheses. For a type that is the enumeration member's name, and for output keep it is the number, so the 2 above shows as the normal label followed by (2). Neither needs a new string table entry, which matters because the labels come from resources and a new sentence would need translating.

The suffix should not outlive its meaning. Once the user picks bit or word, the old type is no longer what OK will store, and a caption still naming it would mislead. One handler, Choice_Changed, recomputes all three captions whenever a button or the box changes, and the constructor calls it once for the first display. It can read the driver directly, because nothing writes to the driver before OK. I attach it at the end of the constructor so that it never runs while the controls are still being loaded.

On OK, a clear group means no choice was made, and PickedType hands back the type the driver already has. A checked bit or word button gives IO_BOOL or IO_UINT exactly as now. For output keep, the handler skips the write while the box is indeterminate. That test has to use CheckState, because the Checked property also reports true for an indeterminate box, and a plain read would store 1 over the 2.

I considered keeping the present display and only remembering whether the user had touched a control. That would preserve the values but still show word for something that is not word. It would also leave no clear way to convert such a type to IO_UINT, since the word button would already look checked. With a clear group, clicking word is an explicit and visible conversion.

A third radio button per group is the other obvious route. It would have to be positioned in code or in the form's resources, with the group box and probably the form growing to fit, all for a state most drivers likely never have. The caption carries the same information without touching the layout. The one thing to check by eye is that a long type name still fits, as the control sizes come from resources.

There is one WinForms trap in the clear-group design. A radio button that receives the focus without the mouse or the Tab key treats it like an arrow-key move and clicks itself. If such a button were first in the tab order of a clear group, merely opening the dialog would pick bit. So when either group is clear I make btnOK the active control from the start. Tabbing into a clear group later does not check anything, and when both groups have a checked button the initial focus stays as it is.

Leaving a kept value is one-way inside the dialog: after clicking bit or word there is no returning to the clear group, and clicking an indeterminate box turns it into unchecked with no route back to indeterminate. Cancel still covers a change of mind, because none of the new code writes to the driver outside the OK handler. I think that is acceptable for a small modal dialog.

The setup page constructs the dialog with its driver data, and that constructor keeps its signature. What the page may notice is that a third type or an unusual keep value can now survive OK, where it used to come back normalised. If a fresh driver starts out with a type other than IO_BOOL or IO_UINT, the user now has to pick one deliberately; the driver's defaults are worth checking for that. It would still be more honest than a silent conversion.

Tests should first pin the ordinary cases: IO_BOOL and IO_UINT in each direction and nMaintenance at 0 and 1 load into the same control states as before, carry no suffix, and come back unchanged on OK. Then a third type and a keep value of 2 should survive opening and pressing OK without touching anything, with the dialog really shown so that the focus behaviour is exercised. Finally, clicking word on a third type should drop the suffix and store IO_UINT, and clicking the indeterminate box once should store 0.

@@ -2,6 +2,8 @@
  * Modal dialog for the I/O driver's input type, output type and output keep. The constructor
  * labels the controls from the assembly's StringTbl and loads the driver's current choice. Only
  * the OK click writes back, so Cancel leaves the driver unchanged.
+ * A driver value that no control stands for is named in the caption, and OK keeps it unless the
+ * user picks another one.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// driver setup dialog: bit or word input, bit or word output, output keep.
-	/// OK writes the choice into the given driver.
+	/// OK writes the choice into the given driver; where no choice is made the driver keeps
+	/// its value.
 	/// </summary>
 	internal class DrvSetup : System.Windows.Forms.Form
 	{
@@ -28,6 +31,14 @@
 
 		// driver being edited
 		private Driver driver = null;
+
+		// caption followed by the driver's value, for a value that no control stands for
+		private const string KEPT_FORMAT = "{0} ({1})";
+
+		// captions from the StringTbl, without any value
+		private string inCaption = null;
+		private string outCaption = null;
+		private string keepCaption = null;
 
 		private System.Windows.Forms.GroupBox gbInput;
 		private System.Windows.Forms.RadioButton rbInBit;
@@ -95,19 +106,33 @@
 			ResourceManager rm = new ResourceManager(string.Format("{0}.StringTbl", typeof(DrvSetup).Assembly.GetName().Name), typeof(DrvSetup).Assembly);
 			// These texts replace any set by ApplyResources, so they must come after
 			// InitializeComponent.
-			gbInput.Text = rm.GetString(IN_NAME);
-			gbOutput.Text = rm.GetString(OUT_NAME);
+			inCaption = rm.GetString(IN_NAME);
+			outCaption = rm.GetString(OUT_NAME);
 			rbInBit.Text = rbOutBit.Text = rm.GetString(BIT_NAME);
 			rbInWord.Text = rbOutWord.Text = rm.GetString(INT_NAME);
-			chkOutKeep.Text = rm.GetString(MAINT_NAME);
+			keepCaption = rm.GetString(MAINT_NAME);
 
-			// Any input type other than IO_BOOL shows as word.
+			// A type other than IO_BOOL or IO_UINT has no button, so it leaves its group clear.
 			rbInBit.Checked = drv.nInType == eIoVarType.IO_BOOL;
-			rbInWord.Checked = !rbInBit.Checked;
+			rbInWord.Checked = drv.nInType == eIoVarType.IO_UINT;
 			rbOutBit.Checked = drv.nOutType == eIoVarType.IO_BOOL;
-			rbOutWord.Checked = !rbOutBit.Checked;
-			// Only the value 1 checks output keep; any other value shows unchecked.
-			chkOutKeep.Checked = drv.nMaintenance == 1;
+			rbOutWord.Checked = drv.nOutType == eIoVarType.IO_UINT;
+			// Only 0 and 1 are plain states; any other value shows as indeterminate.
+			chkOutKeep.CheckState = drv.nMaintenance == 1 ? CheckState.Checked
+				: drv.nMaintenance == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+			Choice_Changed(this, EventArgs.Empty);
+
+			// A radio button that gets the focus when the dialog opens checks itself, which would
+			// make a choice in a clear group. Start on OK in that case.
+			if (!IsPicked(rbInBit, rbInWord) || !IsPicked(rbOutBit, rbOutWord))
+				this.ActiveControl = btnOK;
+
+			System.EventHandler changed = new System.EventHandler(this.Choice_Changed);
+			rbInBit.CheckedChanged += changed;
+			rbInWord.CheckedChanged += changed;
+			rbOutBit.CheckedChanged += changed;
+			rbOutWord.CheckedChanged += changed;
+			chkOutKeep.CheckStateChanged += changed;
 		}
 
 		/// <summary>
@@ -115,11 +140,44 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Word is written as IO_UINT, so a type other than IO_BOOL or IO_UINT becomes IO_UINT
-			// after OK.
-			driver.nInType = rbInBit.Checked ? eIoVarType.IO_BOOL : eIoVarType.IO_UINT;
-			driver.nOutType = rbOutBit.Checked ? eIoVarType.IO_BOOL : eIoVarType.IO_UINT;
-			driver.nMaintenance = chkOutKeep.Checked ? 1 : 0;
+			// A clear group or an indeterminate box means that no choice was made, so the driver
+			// keeps its value there. Checked is also true for an indeterminate box.
+			driver.nInType = PickedType(rbInBit, rbInWord, driver.nInType);
+			driver.nOutType = PickedType(rbOutBit, rbOutWord, driver.nOutType);
+			if (chkOutKeep.CheckState != CheckState.Indeterminate)
+				driver.nMaintenance = chkOutKeep.Checked ? 1 : 0;
+		}
+
+		/// <summary>
+		/// set the captions, naming the driver's value wherever OK would keep it.
+		/// </summary>
+		private void Choice_Changed(object sender, System.EventArgs e)
+		{
+			gbInput.Text = IsPicked(rbInBit, rbInWord) ? inCaption
+				: string.Format(KEPT_FORMAT, inCaption, driver.nInType);
+			gbOutput.Text = IsPicked(rbOutBit, rbOutWord) ? outCaption
+				: string.Format(KEPT_FORMAT, outCaption, driver.nOutType);
+			chkOutKeep.Text = chkOutKeep.CheckState != CheckState.Indeterminate ? keepCaption
+				: string.Format(KEPT_FORMAT, keepCaption, driver.nMaintenance);
+		}
+
+		/// <summary>
+		/// true when one of the two buttons of a group is checked.
+		/// </summary>
+		private static bool IsPicked(RadioButton rbBit, RadioButton rbWord)
+		{
+			return rbBit.Checked || rbWord.Checked;
+		}
+
+		/// <summary>
+		/// type picked in a group, or the current type when neither button is checked.
+		/// </summary>
+		private static eIoVarType PickedType(RadioButton rbBit, RadioButton rbWord, eIoVarType current)
+		{
+			if (rbBit.Checked)
+				return eIoVarType.IO_BOOL;
+			// Word is written as IO_UINT.
+			return rbWord.Checked ? eIoVarType.IO_UINT : current;
 		}
 	}
 }
